Event counts are inflated when a metric is filtered by case but not broken down by case. An event linked to several of the selected cases is counted once for each link, so picking two orders that share events can report more events than the process contains in that period. Such a metric should count each matching event once, whether it is a single value or broken down by something other than case. Counts of cases, breakdowns by case and metrics without a case filter must stay as they are. The numbers on dashboards need to be trustworthy.

The compiler decides through needsObjectJoin whether the query reads events alone or events joined to their object links. Three conditions switch the join on: the measure is CaseCount, the dimension is CaseId, or a case filter is present. The comment above fromClause already states the consequence: an event linked to several objects of the requested type yields one row per object, so count() counts event–object pairs. That is right when cases are what is being reported, and wrong when they are only a restriction.

The third condition is the cause. With a case filter the where list gets a test on eo.object_id, which keeps every link whose object is among the selected ids. If two selected ids belong to the same event, two rows survive, and the measure, which is count() for everything except CaseCount, adds both. Nothing in the query folds them back into one event.

Take three events in the period: A and B are each linked to order-1 and order-2, and C is linked to neither. With no filter, count() over events gives 3. Filtering on order-1 and order-2 today produces four joined rows, A twice and B twice, so the metric reports 4, more than the unfiltered total. With the filter expressed as a membership test, A and B each pass once and the result is 2. Filtering on order-1 alone gives 2 both before and after, which is why the fault is easy to miss with a single selected case.

The smallest remedy would be to keep the join and replace count() with uniqExact over the event id. I prefer not to. It would make the filtered metric count distinct identifiers while the unfiltered one counts rows, two definitions of the same measure that could drift apart if an event id were ever stored twice. It would also keep multiplying rows only to collapse them afterwards. A filter should narrow the set of events and leave the measure alone, so I want the case condition to become e.event_id IN a subquery over ocel_event_objects, with the join left out of that query.

The join stays for the two situations that really use eo.object_id outside the filter: counting distinct cases, and breaking down by case. There the existing test on eo.object_id is still correct, because the column is in scope and the selected ids must limit which cases are counted or shown. For a breakdown by case, an event shared by order-1 and order-2 rightly contributes to both rows, so with both selected each still shows 2. Moving these to the subquery would be a mistake: CaseCount filtered on order-1 would then also count order-2 through the shared events.

The subquery has to carry the same scope as the join did. It restricts links to the current business_process_id and to the requested object_type, so an id that also exists under another type or process does not let events in. Both values travel as the existing named parameters, and the ids still go through case_ids, so no value enters the SQL text. This means object_type must be supplied whenever either form is used; its condition becomes the join or a case filter, which is the same set of specifications that receives it today.

For callers the method signature and the parameter names do not move. ProcessMetricService checks CanCompile and then calls Compile with the specification and process id, and that continues to work as it is. What it will notice is lower event numbers for filters that select several cases sharing events; where values are ranked, the order of rows may shift with them. Any test that compares the exact SQL of a case-filtered event count probably needs its expectation revised.

Tests should pin the text for an event measure with a case filter and no case dimension: no INNER JOIN, a membership condition on e.event_id, and both object_type and case_ids among the parameters. A second group should confirm that CaseCount and the CaseId dimension, each with the same filter, still join and still test eo.object_id directly. If there is a suite running against a real ClickHouse, the A, B, C data set above is worth adding, expecting 2 for the single value.

@@ -38,13 +38,14 @@
         // V2: «объекты типа t» (число кейсов) — distinct case_id среди событий
         // с заданной активностью, не все объекты вообще. Activity при CaseId = мера+измерение.
         var caseIdValues = FilterValues(spec, MetricFilterField.CaseId);
-        // Each of these cases refers to eo.object_id, which exists only when the join is present.
+        // Only these two cases report on objects themselves and need eo.object_id in the outer
+        // query. A case filter alone merely restricts events, so it must not bring in the join:
+        // an event linked to several of the selected cases would be counted several times.
         var needsObjectJoin = spec.Measure == ProcessMeasure.CaseCount
-            || spec.Dimension == ProcessDimension.CaseId
-            || caseIdValues is not null;
+            || spec.Dimension == ProcessDimension.CaseId;
 
         // The join keeps only links of the requested object_type. An event linked to several such
-        // objects yields one row per object, so count() counts event–object pairs.
+        // objects yields one row per object, which is what counting or listing objects requires.
         var fromClause = needsObjectJoin
             ? """
               ocel_events AS e
@@ -54,9 +55,10 @@
                AND eo.object_type = {object_type:String}
               """
             : "ocel_events AS e";
-        if (needsObjectJoin)
+        if (needsObjectJoin || caseIdValues is not null)
         {
-            // Added only with the join, because only the joined form contains this placeholder.
+            // Added only when object links are read: the placeholder occurs in the join and in the
+            // subquery of the case filter, and nowhere else.
             parameters["object_type"] = spec.ObjectType;
         }
 
@@ -78,7 +80,25 @@
 
         if (caseIdValues is not null)
         {
-            where.Add("eo.object_id IN {case_ids:Array(String)}");
+            if (needsObjectJoin)
+            {
+                where.Add("eo.object_id IN {case_ids:Array(String)}");
+            }
+            else
+            {
+                // A membership test keeps one row per event, however many selected cases it has.
+                where.Add(
+                    """
+                    e.event_id IN (
+                        SELECT eo.event_id
+                        FROM ocel_event_objects AS eo
+                        WHERE eo.business_process_id = {business_process_id:UUID}
+                          AND eo.object_type = {object_type:String}
+                          AND eo.object_id IN {case_ids:Array(String)}
+                      )
+                    """);
+            }
+
             parameters["case_ids"] = caseIdValues;
         }
 
@@ -96,6 +116,8 @@
             where.Add("e.metadata['resource'] != ''");
         }
 
+        // count() counts events. Rows are multiplied by the join only in a breakdown by case, where
+        // an event belongs to the row of every case it is linked to.
         var measure = spec.Measure == ProcessMeasure.CaseCount
             ? "uniqExact(eo.object_id)"
             : "count()";
